A conductor's photos carry a COD_FOTO, but the class cannot really handle more than one per conductor. Insert always stores code 1, Delete clears every photo the conductor has, and a record can only be loaded by conductor. Callers should be able to add a further photo under the next code and learn which code it received, remove a single photo, and load a single photo by its code. The lookup of the highest code must also run inside the assigned transaction, so consecutive additions number correctly. Existing calls to insert, delete and load must behave exactly as today.

CONDUCTOR_FOTO has a COD_FOTO column, so the table is shaped for several photos per conductor, yet Insert treats it as a constant. Insert sends the literal 1 for COD_FOTO whatever the object holds. Delete filters on ID_COMPANY and COD_CONDUCTOR only, so it takes every photo of that conductor with it. The code exists in the data, but a caller has no way to use it to add or remove one photo.

The literal is the root of it. Suppose conductor 7 already has photo 1 and a caller inserts another: today the second row is also sent with COD_FOTO 1. Depending on the table's key, which still has to be checked, that is either a rejected statement or two rows that nothing can tell apart. Neither outcome is a usable second photo.

The piece needed for numbering is already in the class. RecuperaId returns the highest COD_FOTO of a conductor, and 0 when there is none, so highest plus one is the natural next code. For conductor 7 with only photo 1, the additional path sends 2. With photos 1 and 4 it sends 5, because I continue after the highest and do not fill gaps. With no photos it sends 1, the same value the plain insertion uses.

I do not want to change what the present Insert(conn) does. Some caller may rely on it storing code 1, and it would be equally wrong to start honouring the COD_FOTO property silently, since an object that sets the property and calls Insert gets 1 today. So the existing signature stays and delegates with false, and a second form takes a fotoAdicional flag. An optional parameter would read a little shorter, but it would replace the one-argument method in the compiled assembly, and the presentation layer is probably built as a separate project.

After an additional insertion the caller needs to know the code, or it cannot later update or remove that photo. The return value is already taken by the result of EjecutarComandoSQL, so I put the new code in the object's COD_FOTO instead. I assign it after the statement has run, so that an exception leaves the object as it was. With the flag false I leave COD_FOTO untouched, because today's Insert does not set it either.

RecuperaId needs one correction to be safe here. It calls EjecutarConsultaSQL without a transaction, while the insertion runs under TRANS. If a caller adds two photos in one transaction, a lookup outside it either misses the first uncommitted row or waits on its lock, depending on isolation settings. With conductor 7 holding photo 1, a lookup that misses the row gives 2 twice; inside the transaction it gives 2 and then 3. Passing this.TRANS fixes that, and the three-argument form of EjecutarConsultaSQL is one the class already uses for reading a record.

That correction is noticeable to anyone who calls RecuperaId directly on a query object with TRANS assigned: they now see their own uncommitted rows. I consider that the right answer for a method whose use is numbering. When TRANS is not assigned, the value passed is presumably null. The conductor form already loads photos through a fresh ConsultaConductorFoto, whose record query passes TRANS in the same way, so that case should be handled, though InterfaceSQL deserves a quick check.

For removal, I leave Delete alone. The conductor form loads a record and calls Delete on it, and narrowing that call to one code would leave other photos behind where today they all go. A separate DeleteFoto adds COD_FOTO to the WHERE clause. For conductor 7 with photos 1, 2 and 3 and an object holding code 2, Delete targets all three rows while DeleteFoto targets only photo 2. An object that was never filled holds code -1, which should match no row, so a mistaken call is harmless. Like Delete, it runs without a connection or a transaction.

For reading, I add a form of ConsultaFicha and of CargarFicha that also takes the photo code. A caller could instead load the whole list and search it, but then every caller repeats the same filter, and the list query does not take TRANS. The new query passes this.TRANS, so a photo just added can be read back before the commit. If the code does not exist, CargarFicha returns an object with its defaults, which suits callers that test for an empty NOMBRE, as the conductor form does after loading.

Some limits remain. Two sessions adding a photo for the same conductor at once can both read the same highest code, since reading and then writing is not a locked sequence. A key on the three code columns would turn that into an error for one of them; without it there could be a duplicate. I accept this, as simultaneous edits of one conductor's photos are probably rare. Removing the highest photo and adding another also reuses its code.

There is also a small mismatch in company handling to state openly. Insert writes the ID_COMPANY property, whereas Delete and the queries use Globals.ID_COMPANY. The two agree unless somebody overrides the property, and then the highest code would come from the Globals company. I note that in the comment on the new Insert form and do not widen the change to the company rule. The comments at the top of the class and in Delete should mention the new operations too.

Tests should pin down that Insert(conn) still stores 1 and leaves COD_FOTO alone, and that additional insertions give 1 for an empty conductor, 2 after photo 1, and 5 after photos 1 and 4. Two additions in one transaction should yield consecutive codes, with the object's COD_FOTO matching each row. DeleteFoto on one of three photos should leave the other two, while Delete still clears them all. Loading an existing code should return that photo, and loading a missing one should return defaults.

@@ -3,7 +3,9 @@
  * string. Insert, Update and Delete write it, and the nested ConsultaConductorFoto reads rows back
  * into ConductorFoto objects through LlenaDatos. The class derives from ObjetoTransaccional.
  * Insert runs on a connection passed in by the caller together with this object's TRANS, while
- * Update and Delete call InterfaceSQL without a connection or a transaction. Init sets ID_COMPANY
+ * Update, Delete and DeleteFoto call InterfaceSQL without a connection or a transaction. A
+ * conductor may have several photos: Insert can add one after the highest COD_FOTO, DeleteFoto
+ * removes one and CargarFicha can read one by its code. Init sets ID_COMPANY
  * from Globals and both codes to -1, so an object that was never filled shows COD_CONDUCTOR = -1.
  */
 using System;
@@ -73,6 +75,16 @@
     /// statement. TRANS should therefore be assigned before this call.
     /// </summary>
     public  int Insert(System.Data.SqlClient.SqlConnection conn)    {
+      return Insert(conn, false);
+    }
+
+    /// <summary>
+    /// With fotoAdicional = false the row is always written with COD_FOTO 1. With true it gets the
+    /// highest COD_FOTO of the conductor plus one, looked up in the company of Globals, and this
+    /// object's COD_FOTO takes that value once the statement has run.
+    /// </summary>
+    public int Insert(System.Data.SqlClient.SqlConnection conn, bool fotoAdicional)    {
+      int codFotoNuevo = 1;
       string sSQL;
       int iRetorno;                                      
       ListaParamsProc listaParams = new ListaParamsProc();            
@@ -84,7 +96,9 @@
       
       listaParams.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
       listaParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-      listaParams.Add("COD_FOTO", SqlDbType.Int,1);
+      // lConductorFoto shares TRANS, so photos added earlier in the same transaction are counted.
+      if (fotoAdicional) codFotoNuevo = lConductorFoto.RecuperaId(COD_CONDUCTOR) + 1;
+      listaParams.Add("COD_FOTO", SqlDbType.Int, codFotoNuevo);
       listaParams.Add("NOMBRE", SqlDbType.NVarChar, NOMBRE);
       listaParams.Add("AUTOR", SqlDbType.NVarChar, AUTOR);
       // A MinValue FECHA is written as NULL. Any other value is sent as SqlDbType.Date, which
@@ -93,6 +107,7 @@
       listaParams.Add("ID_GUID", SqlDbType.NVarChar, ID_GUID);
       
       iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams, conn, true, this.TRANS);   
+      if (fotoAdicional) COD_FOTO = codFotoNuevo;
       return iRetorno;
     }
 
@@ -125,10 +140,25 @@
        int iRetorno=0;    
        ListaParamsProc listaParams = new ListaParamsProc();
        // The WHERE clause has no COD_FOTO, so this removes every photo row of the conductor in the
-       // current company, not only the one this object holds.
+       // current company, not only the one this object holds. DeleteFoto removes just that one.
        sSQL = "DELETE FROM CONDUCTOR_FOTO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR;";
        listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
        listaParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+       iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams);
+       return iRetorno;
+     }
+
+     /// <summary>
+     /// Removes only the photo whose COD_FOTO this object holds; the conductor's other photos stay.
+     /// </summary>
+     public int DeleteFoto()     {
+       String sSQL;
+       int iRetorno=0;
+       ListaParamsProc listaParams = new ListaParamsProc();
+       sSQL = "DELETE FROM CONDUCTOR_FOTO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_FOTO=@COD_FOTO;";
+       listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+       listaParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+       listaParams.Add("COD_FOTO", SqlDbType.Int, COD_FOTO);
        iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams);
        return iRetorno;
      }
@@ -238,6 +268,37 @@
        }
 
        /// <summary>
+       /// Reads a single photo of the conductor by its COD_FOTO, inside this.TRANS.
+       /// </summary>
+       public DataTable ConsultaFicha(Int32 codConductor, Int32 codFoto) {
+         DataTable dtResultado;
+         ListaParamsProc listaParams = new ListaParamsProc();
+         try {
+           //Anyades parametros
+           listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+           listaParams.Add("COD_CONDUCTOR", SqlDbType.Int, codConductor);
+           listaParams.Add("COD_FOTO", SqlDbType.Int, codFoto);
+           dtResultado = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_FOTO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_FOTO=@COD_FOTO ", listaParams, this.TRANS);
+         } catch (Exception ex) {
+           throw new Exception(_sOrigenError + ex.Message);
+         }
+         return dtResultado;
+       }
+
+       /// <summary>
+       /// Loads the photo with the given COD_FOTO. If the conductor has no such photo, the object
+       /// keeps its Init defaults.
+       /// </summary>
+       public ConductorFoto CargarFicha(int codConductor, int codFoto) {
+         ConductorFoto ficha = new ConductorFoto();
+         foreach (DataRow dr in ConsultaFicha(codConductor, codFoto).Rows) {
+           ficha.LlenaDatos(dr);
+         }
+         return ficha;
+       }
+
+       /// <summary>
+       /// Reads inside this.TRANS, so rows written earlier in that transaction are counted.
        /// Returns the highest COD_FOTO of the conductor. MAX over no rows yields one row holding
        /// NULL, whose text is empty, so a conductor without photos gives 0; photos 1 and 4 give 4.
        /// The loop returns on its first row, and the final return of 0 covers a table with no rows
@@ -253,7 +314,7 @@
 
 
          try {
-           dtResultado = InterfaceSQL.EjecutarConsultaSQL(sSQL, listaParams);
+           dtResultado = InterfaceSQL.EjecutarConsultaSQL(sSQL, listaParams, this.TRANS);
          } catch (Exception ex) {
            throw new Exception(_sOrigenError + ex.Message);
          }
